The display text on a call-log contact can't be relied on while the contact is being edited. The contact name, the name with ID and the full address never announce that they have changed, so anything bound to them keeps showing old text after a name, address or ID is updated. Partial names also read badly: a contact with only a first name has an empty contact name, and a missing part leaves stray spaces. All three texts should refresh when the values behind them change, and both names should show whichever parts are filled in, separated by single spaces.

The stored fields here are marked ObservableProperty, so each generated setter raises a change notification, but only for its own property. Nothing links ContactLastName to ContactName or ContactNameWithId, or ContactCity to FullAddressForDisplay. The getters compute fresh text each time, so a direct read is right; a bound view has no reason to read again. Such views probably exist, since these properties are there purely for display.

ContactID is a further gap. It is a plain auto-property starting at -1, so it announces nothing at all, yet ContactNameWithId depends on it. If a new contact is saved and its key is then filled in, which AutoGen suggests is the normal path, the text with the ID goes stale at exactly the moment the ID becomes available.

The second problem is how the names are put together. ContactName returns an empty string whenever the last name is null or empty, even if a first name exists, and otherwise always adds a space and the first name. ContactNameWithId concatenates without any check. With last name null, first name "Ann" and ID -1, ContactName gives "" and ContactNameWithId gives " Ann"; with ID 42 the latter gives "42  Ann" with two spaces. Under the new getters these become "Ann", "Ann" and "42 Ann". Last name "Smith" with no first name gives "Smith " today and "Smith" afterwards. The two belong together: once the text refreshes live, someone who fills in the first name first would otherwise watch a blank name or stray spaces being refreshed.

For the notifications I use NotifyPropertyChangedFor on the fields, because the toolkit is already doing the generation here and the dependency then sits beside the value that causes it. The alternative is a partial change hook for every field, which means seven small methods all doing the same job. The last and first name each notify both name properties, and the five address parts notify FullAddressForDisplay. The generated setters skip the notification when the assigned value equals the current one, so the dependent texts stay quiet then too.

ContactID could also become a generated property with its key attributes forwarded, as is done for WahooIgnore on AddressVerified. I prefer to keep it as a declared property with PrimaryKey and AutoGen exactly where they are, because they probably drive how the record is mapped and I don't want to disturb that. It gets a backing field that still starts at -1 and a setter using SetProperty, which the toolkit's observable base supplies. The setter announces ContactNameWithId only when the value really changes. The customer contacts view model reads ContactID as text and compares it between rows, and both uses keep working.

For the names I want one rule rather than two sets of conditions, so both getters pass their parts to a small private helper that drops blank parts and joins the rest with a space. The ID counts as a part and is null at -1, which keeps the present meaning of that value. A part made only of spaces counts as blank; parts that have content are not trimmed. With nothing filled in, ContactName is still "", while ContactNameWithId goes from a lone space to "".

One consequence needs checking: ContactName is no longer empty for a contact that has only a first name. If some code treats an empty ContactName as meaning the last name is missing, it should test ContactLastName instead. It is also worth confirming that the record base doesn't treat a notification from ContactID as an unsaved change when the key is assigned.

Tests should subscribe to PropertyChanged and check that setting the last name reports both name properties, that setting the city reports FullAddressForDisplay, and that moving ContactID from -1 to 42 reports ContactID and ContactNameWithId, while assigning 42 again reports nothing. For the text, "Lee" and "Ann" must still give "Lee Ann" at -1 and "42 Lee Ann" at 42, alongside the partial cases above.

@@ -1,7 +1,8 @@
 /*
  * Holds one call-log contact's name, address, phone and email, with each underscored field turned
  * by the toolkit's source generator into a public property that raises change notifications. Three
- * read-only properties build display text from those generated properties. ContactID starts at -1,
+ * read-only properties build display text from those generated properties and are reported as
+ * changed along with the values they are built from. ContactID starts at -1,
  * which ContactNameWithId treats as having no ID to show.
  */
 using WahooORM;
@@ -14,13 +15,31 @@
     public partial class CallLogContacts : WahooRecord
     {
         [PrimaryKey()][AutoGen()]
-        public int ContactID{get; set;} = -1;
+        public int ContactID
+        {
+            get => _contactID;
+            set
+            {
+                if (SetProperty(ref _contactID, value))
+                {
+                    OnPropertyChanged(nameof(ContactNameWithId));
+                }
+            }
+        }
+        private int _contactID = -1;
+        [NotifyPropertyChangedFor(nameof(ContactName), nameof(ContactNameWithId))]
         [ObservableProperty]string? _contactLastName;
+        [NotifyPropertyChangedFor(nameof(ContactName), nameof(ContactNameWithId))]
         [ObservableProperty]string? _contactFirstName;
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         [ObservableProperty]string? _contactAddress1;
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         [ObservableProperty]string? _contactAddress2;
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         [ObservableProperty]string? _contactCity;
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         [ObservableProperty]string? _contactState;
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         [ObservableProperty]string? _contactZipCode;
         [ObservableProperty]string? _contactPhoneNbr;
         [ObservableProperty]string? _contactEmail;
@@ -33,13 +52,8 @@
         {
             get
             {
-                // A null or empty last name yields an empty string even when a first name is set;
-                // a null first name still leaves a trailing space, e.g. "Smith ".
-                if (!String.IsNullOrEmpty(ContactLastName))
-                {
-                    return ContactLastName + " " + ContactFirstName;
-                }
-                return string.Empty;
+                // Either name may be missing: "Smith" alone gives "Smith", "Ann" alone gives "Ann".
+                return JoinNameParts(ContactLastName, ContactFirstName);
             }
         }
         public string ContactNameWithId
@@ -48,15 +62,14 @@
             {
                 // With ID 42, "Lee" and "Ann" this gives "42 Lee Ann"; at the initial -1 it gives
                 // "Lee Ann".
-                if (ContactID == -1)
-                {
-                    return ContactLastName + " " + ContactFirstName;
-                }
-                else
-                {
-                    return ContactID.ToString() + " " + ContactLastName + " " + ContactFirstName;
-                }
+                string? id = ContactID == -1 ? null : ContactID.ToString();
+                return JoinNameParts(id, ContactLastName, ContactFirstName);
             }
+        }
+        // Joins the parts with single spaces, leaving out any that are null or blank.
+        private static string JoinNameParts(params string?[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
         public string FullAddressForDisplay 
         {
